The keystroke helper in the EditControl tests does not treat an accepted key the way a text box does. It always inserts the character at the caret, even when text is selected, and it would put a backspace into the text as a character. A test that types over a selection therefore ends with text no user could produce, possibly a number outside the limits the control has just checked. Accepted keys should change the text as they do for a user, and the tests should cover backspace and typing over selected digits, including a refused key.

The weak spot is in Type of TypedEditControl. It raises OnKeyPress and, if the event is not handled, plays the part of the native text box by changing Text itself. It reads SelectionStart, inserts the character there and sets SelectionStart one further. SelectionLength is never read, so selected text survives a keystroke that should replace it. That is a fault in the stand-in for the user, not in the control, but every assertion about typed input goes through it.

Take a box with limits 0 and 100 showing 50, all of it selected, and type 7. A user gets 7, and a control that judges the resulting text rightly accepts the key. The present lines then compute Insert(0, "7") on "50" and leave "750", a number above the maximum that the control never approved. With the selection taken out first, Remove(0, 2) gives an empty string, the insertion gives "7", and the box shows what was judged.

Backspace has the same cause. It arrives as a KeyPress with the character '\b', and a control for typed input probably lets it pass so the box can delete. At the end of "50" the present lines would produce "50" followed by a control character. The right result is "5". With no selection I treat backspace as a selection of the one character before the caret and put nothing in its place; with a selection it removes just that. At position 0 with nothing selected the start and length stay at zero, so the text does not change.

I considered assigning SelectedText or sending a real character message, which would let the native box do the work. Both involve the window handle, and sending a message would also bring in the platform's message routing, while this helper works on plain properties and calls OnKeyPress directly. Remove followed by Insert keeps that approach and needs only SelectionLength besides what is already read. Other control characters such as Enter are left as they are, because no test here types them and their meaning belongs to the control.

The caret needs care as well. Assigning SelectionStart moves the start but carries the current selection length along, and I do not want to rely on assigning Text having cleared that length. If it survived, the next key would now replace characters nobody selected. So the helper finishes with Select(at + typed.Length, 0), which states both values. For a backspace typed is empty and the caret stays where the deleted character was. If the control shortens the text while taking the key, as the sign test expects for a minus typed after "-5", Select limits the start to the text length, just as the SelectionStart assignment does.

Because the helper now reacts to the selection length, the sign test should say plainly that it types at the end with nothing selected. It currently assigns only SelectionStart. Calling Select with the text length and 0 gives the same caret and matches how that test positions itself before the plus key. Its expectations do not move: with a length of zero, Remove takes nothing and the insertion is the one that happens today.

The first test is a natural place for backspace. After the refused 0 the box shows "50"; a backspace must be accepted and leave "5", and a following 1 must give "51". Using 1 and not 0 means the final text cannot be mistaken for the earlier one. The limit count must still be 1, so neither of these keys is reported as a violation.

Selections deserve a test of their own. Typing 7 over a fully selected "50" must give "7", and a 5 after it must give "75", which also pins that the caret sits behind the replaced text with nothing selected. Then only the 7 is selected and 9 is typed: the result is "95", within the limits, whereas a plain insertion would be "975". No limit event may be raised up to that point. Finally x is typed over the selected 5; it must be refused and "95" must stay, so a refused key does not eat the selection.

One assumption remains to be checked: that the control takes the selection into account when it judges a key. It probably does, since the tests describe refusal in terms of the text the key would make. If it ignored the selection, typing 7 over the selected 50 would be refused as 750, and the new test would fail on that line. That would be a genuine defect in the control, and one the present helper could not show cleanly, because it would garble the text even when the control is right.

@@ -10,7 +10,10 @@
     /// </summary>
     public class EditControlTests
     {
-        /// <summary>The control with a keystroke entry point, as the text box gets it from the user.</summary>
+        /// <summary>
+        /// The control with a keystroke entry point, as the text box gets it from the user: an
+        /// accepted key replaces the selection, backspace deletes it or the character before the caret.
+        /// </summary>
         private class TypedEditControl : EditControl
         {
             public bool Type(char c)
@@ -20,8 +23,15 @@
                 if (!e.Handled)
                 {
                     int at = SelectionStart;
-                    Text = Text.Insert(at, c.ToString());
-                    SelectionStart = at + 1;
+                    int length = SelectionLength;
+                    string typed = c == '\b' ? string.Empty : c.ToString();
+                    if (c == '\b' && length == 0 && at > 0)
+                    {
+                        at--;
+                        length = 1;
+                    }
+                    Text = Text.Remove(at, length).Insert(at, typed);
+                    Select(at + typed.Length, 0);
                 }
                 return !e.Handled;
             }
@@ -51,6 +61,13 @@
             Assert.False(edit.Type('0'));
             Assert.Equal(1, limits);
             Assert.Equal("50", edit.Text);
+
+            // Backspace takes the last digit and makes room for another one.
+            Assert.True(edit.Type('\b'));
+            Assert.Equal("5", edit.Text);
+            Assert.True(edit.Type('1'));
+            Assert.Equal("51", edit.Text);
+            Assert.Equal(1, limits);
         }
 
         [Fact]
@@ -61,7 +78,7 @@
             edit.DataType = DataTypes.Integer;
             ((System.ComponentModel.ISupportInitialize)edit).EndInit();
             edit.Value = -5;
-            edit.SelectionStart = edit.Text.Length;
+            edit.Select(edit.Text.Length, 0);
 
             Assert.True(edit.Type('-'));
             Assert.Equal("-5", edit.Text);
@@ -77,5 +94,41 @@
             Assert.Equal(5, edit.Value);
             Assert.Equal("5", edit.Text);
         }
+
+        [Fact]
+        public void KeyOverASelection_IsJudgedByTheTextItLeaves()
+        {
+            var edit = new TypedEditControl();
+            ((System.ComponentModel.ISupportInitialize)edit).BeginInit();
+            edit.DataType = DataTypes.Integer;
+            edit.LimitCheck = LimitCheckMode.MinMax;
+            edit.LimitMin = 0;
+            edit.LimitMax = 100;
+            ((System.ComponentModel.ISupportInitialize)edit).EndInit();
+            edit.Text = string.Empty;
+
+            int limits = 0;
+            edit.Limit += (sender, e) => limits++;
+            Assert.True(edit.Type('5'));
+            Assert.True(edit.Type('0'));
+
+            // All selected: the digit takes the place of the whole number.
+            edit.Select(0, edit.Text.Length);
+            Assert.True(edit.Type('7'));
+            Assert.Equal("7", edit.Text);
+            Assert.True(edit.Type('5'));
+            Assert.Equal("75", edit.Text);
+
+            // Only the 7 selected: 95 is within the limits, an inserted 9 would make it 975.
+            edit.Select(0, 1);
+            Assert.True(edit.Type('9'));
+            Assert.Equal("95", edit.Text);
+            Assert.Equal(0, limits);
+
+            // A refused key leaves the selected digit in place.
+            edit.Select(1, 1);
+            Assert.False(edit.Type('x'));
+            Assert.Equal("95", edit.Text);
+        }
     }
 }
